When an import links incremental and recompletion cases to their parents, one link made in any scenario marks the whole entry finished. A link that failed, was refused, or had no parent case yet in another scenario is then never tried again, and nobody is told. An error on the incremental link also costs the case its recompletion link in that scenario.

Each link should stand on its own. The later pass should try again only those still missing, without repeating links already made, and record against the child case any that remain unmade and why.

SetupIncrementals runs twice in an import, first with firsttime true and then with it false. That only makes sense if the later pass picks up what the earlier one could not do. The way completion is recorded defeats this: incrdone is a single flag on the EcoDataQ entry, yet an entry can ask for one or two links in every PartQ entry it belongs to.

At present the flag goes to true straight after the first call to dbo.LinksIns_ChildCase that returns, whatever it returns. The rest of that pass still walks the remaining PartQ entries, but the later pass sees incrdone and skips the entry altogether. So one good link in one scenario hides every missing link in the others.

Take a lease 12 with IncrParent 7 that belongs to scenarios 1 and 3, where GetCaseIdinScen finds a parent case only in scenario 1 during the first pass. Today scenario 1 is linked, incrdone becomes true, and scenario 3 fails the caseidfrom check without a word. The later pass skips lease 12, so even if the parent case can be found by then, the link in scenario 3 is never made.

The new lines count what an entry wants and what it has. Lease 12 ends the first pass with linksWanted 2 and linksMade 1, so incrdone stays false. On the later pass scenario 1 is recognised as already made and scenario 3 is tried again. If the parent is still not found, the child case gets the message "Incr/Rcmp links not made: incremental to lease 7 in scenario 3 (no parent case)".

The second weakness is the shared try block. The incremental link and the recompletion link sit one after the other inside it, so an exception from the first jumps over the second. With IncrParent 7 and RcmpPar 9 in scenario 1 only, an incremental call that throws on both passes means the recompletion link is never even attempted. I want each link to own its failure, so the recompletion to 9 goes in on the first pass and only the incremental is retried.

The two blocks are nearly the same code: resolve the child, resolve the parent in the group, set an offset and a group type, pass five parameters, call the procedure. That makes one method, LinkToParent, the natural home for the call and its catch. The real differences are small: which parent field is read, offset 0 against RcmpOffset, and SetIncrProps being called for incrementals alone. I keep all three.

Simply clearing incrdone for incomplete entries would not be enough. The later pass would then repeat links that are already in place, and SetIncrProps would run again for them just before IncrementalProperties is bulk inserted, probably leaving duplicate rows. The code therefore has to remember individual links. I keep a set of keys on the instance, emptied at the start of the first pass, rather than adding columns to a queue record that is shared with other code.

The key is made of the group type, the Groupid, the lease and the parent lease. I considered using the case ids passed to the procedure, but if the parent resolved to a different case on the later pass, the same requested link would look new and be added twice. The lease numbers and the group describe the request itself and do not depend on that lookup. The check applies only on the later pass, so the first pass never skips a call because of it.

What counts as made needs a decision. The present incremental branch records properties only when err is above zero, so the code already reads a positive result as success. I apply the same test to both kinds, which means a zero or negative result is tried once more on the later pass and then reported as refused. It still has to be checked that dbo.LinksIns_ChildCase does not insert a link while returning a value that is not positive, since recompletions ignore the result today.

The key goes into the set before SetIncrProps is called. If SetIncrProps throws, the link exists, so it must not be repeated; the exception is swallowed on the first pass and logged on the later one, as now. An exception before the links are reached, say in SetCaseCutoffs, counts as one more wanted link, which keeps the entry open for the later pass. A missing child case does the same.

Some cases ask for nothing. A scenario id that is not positive makes no link today and should not be counted as missing, so it stays outside the count. An entry with no case of its own has nowhere to hold a message, so the report needs a positive childid. incrdone is written back only when at least one link is in place, and it becomes true only when linksMade equals linksWanted.

The report appears only on the later pass, since anything missing after the first may still be made. I gather the missing links into one message per entry, because a parent absent from several scenarios would otherwise produce a string of near-identical errors. Links that threw are left out, as they log their own text. This is a visible change: a parent that is not in a scenario is silent today, and ImportAll turns queued errors into case notes, so these messages probably show up there too.

The existing error text has a quirk that goes away too. cmdtext lives across the loops, so an exception raised while resolving a parent reports the description of the previous call. With the description built inside LinkToParent, a failed call keeps its present wording, while a failure during resolution names its own group type and scenario. The outer catch gives the scenario and lease. I also drop the early lookup of childid and caseidfrom ahead of the PartQ loop, because both are assigned afresh before anything reads them.

A test should pin down four things. A lease linked in one scenario and unresolved in another should be called once for the first across both passes and again only for the second. An incremental call that throws should leave the recompletion call intact. SetIncrProps should run once per incremental link made. Finally, a fully linked entry should end with incrdone true and no message, while a refused link should end with incrdone false and exactly one message on the child case.

@@ -2,13 +2,15 @@
  * Holds database helpers for an import run. Small lookups return one value each: a project's
  * report year, the gas base unit and a phase's conversion unit. Writers add case notes, fiscal
  * models, product-join rows and deletes. Larger passes link incremental and recompletion child
- * cases to parent cases, attach cash templates and default graphs, and resolve qualifier ids and
+ * cases to parent cases (a later pass retries the links the first could not make), attach cash
+ * templates and default graphs, and resolve qualifier ids and
  * linked scenarios. Most methods share state through the queues in GlobalFileDefine: they set key
  * fields on a queue's current record, call RTLProcs.GET, test ERRORCODE, then read the record or
  * write it back with PUT. SQL runs through QuerySingleValue, NonQuery and the shared iAdo
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,10 @@
 {
     public partial class ImportPhdTpsBaseCl
     {
+        // Links made by SetupIncrementals, one key per group type, group, lease and parent lease.
+        // The first pass empties the set and the later pass skips every link it holds.
+        private readonly HashSet<string> incrLinksMade = new HashSet<string>();
+
         /// <summary>
         /// Removes every character that is not an ASCII letter, digit, space or hyphen, then
         /// returns true only when nothing was removed. For example, "ab-12" is unchanged and gives
@@ -294,22 +300,26 @@
         /// <summary>
         /// Links child cases to parent cases for each EcoDataQ entry not yet marked incrdone, once
         /// per PartQ entry. An entry with IncrParent set is linked as an incremental with offset 0.
-        /// An entry with RcmpPar set is linked as a recompletion using RcmpOffset. When firsttime
-        /// is true the pass also clears dates and writes case multipliers and cutoffs, and errors
-        /// are swallowed. When it is false, errors are logged, recompletion offsets are rewritten
-        /// and IncrementalProperties is bulk inserted.
+        /// An entry with RcmpPar set is linked as a recompletion using RcmpOffset. An entry is
+        /// marked incrdone only when all its links are made, so the later pass returns to the ones
+        /// still missing and leaves the others alone. When firsttime is true the pass also clears
+        /// dates and writes case multipliers and cutoffs, and errors are swallowed. When it is
+        /// false, errors and links that remain unmade are logged, recompletion offsets are
+        /// rewritten and IncrementalProperties is bulk inserted.
         /// </summary>
         [NonProcAttribute()]
         private void SetupIncrementals(bool firsttime)
         {
-            int err = 0;
-            int caseidfrom = 0;
             int childid = 0;
-            int vOffset = 0;
             int ctr = 0;
-            ClaString cmdtext = new ClaString();
-            int scentype = 0;
             int scenid = 0;
+            int linksWanted = 0;
+            int linksMade = 0;
+            StringBuilder notMade = new StringBuilder();
+            if (firsttime)
+            {
+                incrLinksMade.Clear();
+            }
             ctr = 1;
             // The step is always 1, so ctr runs from 1 up to the queue's record count and stops
             // early at the first failed GET.
@@ -317,25 +327,20 @@
             int loop_3 = ((int)1);
             for (; loop_3 >= 0 && ctr <= loop_2 || loop_3 < 0 && ctr >= loop_2; ctr += loop_3)
             {
-                caseidfrom = 0;
                 childid = 0;
-                scentype = ((int)LinksGroupTypeEnum.Incrementals);
-                vOffset = 0;
+                linksWanted = 0;
+                linksMade = 0;
+                notMade.Length = 0;
                 RTLProcs.GET(GlobalFileDefine.__CLA_CVar_EcoDataQ, ctr);
                 if (RTLProcs.ERRORCODE()>0)
                 {
                     break;
                 }
-                // incrdone is checked once per entry before the PartQ loop. Every PartQ entry in
-                // the current pass is still handled, but a later pass skips an entry once any link
-                // for it has been made.
+                // incrdone is checked once per entry before the PartQ loop. It is set only when
+                // every link the entry asks for is made, so a later pass still handles an entry
+                // that lacks a link in any scenario.
                 if (GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.incrdone == false)
                 {
-                    if (GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.IncrParent > 0)
-                    {
-                        childid = GetCaseCaseId(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId);
-                        caseidfrom = GetCaseCaseId(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.IncrParent);
-                    }
                     int loop_4 = RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_PartQ);
                     int loop_5 = ((int)1);
                     for (var loopCtr = 1; loop_5 >= 0 && loopCtr <= loop_4 || loop_5 < 0 && loopCtr >= loop_4; loopCtr += loop_5)
@@ -370,6 +375,8 @@
                             }
                             if (!(childid > 0))
                             {
+                                // Counted as wanted but not made, so the entry stays open.
+                                linksWanted++;
                                 continue;
                             }
                             // When only one multiplier is set, the zero one becomes 1.0. For
@@ -395,82 +402,45 @@
                             {
                                 SetCaseCutoffs(scenid, childid);
                             }
-                            if (GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.IncrParent > 0)
+                            // A scenario id that is not positive asks for no link at all. The two
+                            // links are independent: LinkToParent handles its own exceptions, so a
+                            // failed incremental link does not hold back the recompletion link.
+                            if (scenid > 0)
                             {
-                                childid = GetCaseCaseId(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId);
-                                // The parent case is resolved within the same group as the current
-                                // PartQ entry, so each scenario links to its own copy of the
-                                // parent case.
-                                caseidfrom = GetCaseIdinScen(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.IncrParent,GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid);
-                                vOffset = 0;
-                                scentype = ((int)LinksGroupTypeEnum.Incrementals);
-                                // The stored procedure is called only when the scenario, child and
-                                // parent ids are all positive. Otherwise nothing is linked and
-                                // incrdone stays unchanged.
-                                if (GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId > 0 && childid > 0 && caseidfrom > 0)
+                                if (GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.IncrParent > 0)
                                 {
-                                    iAdo.clearParameters();
-                                    iAdo.AddInputParameter<int>("inGroupType", scentype);
-                                    iAdo.AddInputParameter<int>("inScenId", GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId);
-                                    iAdo.AddInputParameter<int>("inBaseCaseId", caseidfrom);
-                                    iAdo.AddInputParameter<int>("inChildCaseId", childid);
-                                    iAdo.AddInputParameter<int>("inOffset", vOffset);
-                                    // cmdtext keeps a description of the last call so the catch
-                                    // block can report which link failed.
-                                    cmdtext.AssignString("Calling LinksIns_ChildCase with params: GroupType = " + scentype.ToString() + " , ScenId = " + GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId.ToString() + " , BaseCaseId = " + caseidfrom.ToString() + " , ChildCaseId = " + childid.ToString() + " , Offset = " + vOffset.ToString());
-                                    err = iAdo.ExecuteNonQueryOut("dbo.LinksIns_ChildCase", CommandType.StoredProcedure, 0);
-
-                                    // incrdone is set and written back whatever the procedure
-                                    // returned. A failed link is therefore not retried in a later
-                                    // pass.
-                                    GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.incrdone =(true);
-                                    RTLProcs.PUT(GlobalFileDefine.__CLA_CVar_EcoDataQ);
-
-                                    // Incremental properties are recorded only when the procedure
-                                    // returns a positive value.
-                                    if (err > 0)
-                                    {
-                                        SetIncrProps(childid, GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId, GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId);
-                                    }
+                                    linksWanted++;
+                                    linksMade += LinkToParent(((int)LinksGroupTypeEnum.Incrementals), scenid, firsttime, notMade) ? 1 : 0;
                                 }
-                                
-                            }
-                            
-
-                            if (GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.RcmpPar > 0)
-                            {
-                                childid = GetCaseCaseId(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId);
-                                caseidfrom = GetCaseIdinScen(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.RcmpPar, GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid);
-                                // Unlike the incremental link, a recompletion link carries the
-                                // entry's RcmpOffset and never calls SetIncrProps.
-                                vOffset = (int)GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.RcmpOffset;
-                                scentype = ((int)LinksGroupTypeEnum.Recompletion);
-                                
-                                
-                                    if (GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId > 0 && childid > 0 && caseidfrom > 0)
-                                    {
-                                        iAdo.clearParameters();
-                                        iAdo.AddInputParameter<int>("inGroupType", scentype);
-                                        iAdo.AddInputParameter<int>("inScenId", GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId);
-                                        iAdo.AddInputParameter<int>("inBaseCaseId", caseidfrom);
-                                        iAdo.AddInputParameter<int>("inChildCaseId", childid);
-                                        iAdo.AddInputParameter<int>("inOffset", vOffset);
-                                        cmdtext.AssignString("Calling LinksIns_ChildCase with params: GroupType = " + scentype.ToString() + " , ScenId = " + GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId.ToString() + " , BaseCaseId = " + caseidfrom.ToString() + " , ChildCaseId = " + childid.ToString() + " , Offset = " + vOffset.ToString());
-                                        err = iAdo.ExecuteNonQueryOut("dbo.LinksIns_ChildCase", CommandType.StoredProcedure, 0);
-                                        GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.incrdone = (true);
-                                        RTLProcs.PUT(GlobalFileDefine.__CLA_CVar_EcoDataQ);
-                                    }
+                                if (GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.RcmpPar > 0)
+                                {
+                                    linksWanted++;
+                                    linksMade += LinkToParent(((int)LinksGroupTypeEnum.Recompletion), scenid, firsttime, notMade) ? 1 : 0;
+                                }
                             }
                         }
                         catch
                         {
-                            // On the first pass any exception is ignored and the loop moves on to
-                            // the next PartQ entry.
+                            // Only a failure before the links are reached ends up here. It counts
+                            // as a missing link, so the entry stays open for the later pass. On the
+                            // first pass it is otherwise ignored.
+                            linksWanted++;
                             if (!firsttime)
                             {
-                                LogError(childid, new ClaString("Error Setting up Incr/Rcmp: " + (string)cmdtext));
+                                LogError(childid, new ClaString("Error Setting up Incr/Rcmp: ScenId = " + GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId.ToString() + " , LseId = " + GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId.ToString()));
                             }
                         }
+                    }
+                    if (linksMade > 0)
+                    {
+                        GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.incrdone = (linksMade == linksWanted);
+                        RTLProcs.PUT(GlobalFileDefine.__CLA_CVar_EcoDataQ);
+                    }
+                    // After the first pass a missing link may still be made, so only the later
+                    // pass reports it, in one message per entry.
+                    if (!firsttime && childid > 0 && notMade.Length > 0)
+                    {
+                        LogError(childid, new ClaString("Incr/Rcmp links not made: " + notMade.ToString()));
                     }
                     
                 }
@@ -512,6 +482,102 @@
                     LogError(0, new ClaString("Error on bulk insert Incr Properties: " + e.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Links the case of the current EcoDataQ entry to its parent case in the group of the
+        /// current PartQ entry. Returns true when the link is in place, including when an earlier
+        /// pass made it. A link without a parent case, or one the procedure refuses, is described
+        /// in notMade. An exception gives false and is logged only on the later pass.
+        /// </summary>
+        [NonProcAttribute()]
+        private bool LinkToParent(int scentype, int scenid, bool firsttime, StringBuilder notMade)
+        {
+            bool returnValue = false;
+            bool isRcmp = (scentype == ((int)LinksGroupTypeEnum.Recompletion));
+            int err = 0;
+            int childid = 0;
+            int caseidfrom = 0;
+            int vOffset = 0;
+            string parentLse;
+            string linkkey;
+            string cmdtext;
+
+            if (isRcmp)
+            {
+                parentLse = GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.RcmpPar.ToString();
+            }
+            else
+            {
+                parentLse = GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.IncrParent.ToString();
+            }
+            // The key uses lease numbers and the group, not case ids, so it stays the same even if
+            // the parent resolves to another case on the later pass.
+            linkkey = scentype.ToString() + "|" + GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid.ToString() + "|" + GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId.ToString() + "|" + parentLse;
+            if (!firsttime && incrLinksMade.Contains(linkkey))
+            {
+                return true;
+            }
+
+            // cmdtext describes the current step so the catch block can report which link failed.
+            cmdtext = "Resolving cases with params: GroupType = " + scentype.ToString() + " , ScenId = " + scenid.ToString();
+            try
+            {
+                childid = GetCaseCaseId(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId);
+                // The parent case is resolved within the group of the current PartQ entry, so each
+                // scenario links to its own copy of the parent case. Only a recompletion link
+                // carries an offset.
+                if (isRcmp)
+                {
+                    caseidfrom = GetCaseIdinScen(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.RcmpPar, GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid);
+                    vOffset = (int)GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.RcmpOffset;
+                }
+                else
+                {
+                    caseidfrom = GetCaseIdinScen(GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.IncrParent, GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid);
+                }
+
+                if (childid > 0 && caseidfrom > 0)
+                {
+                    iAdo.clearParameters();
+                    iAdo.AddInputParameter<int>("inGroupType", scentype);
+                    iAdo.AddInputParameter<int>("inScenId", scenid);
+                    iAdo.AddInputParameter<int>("inBaseCaseId", caseidfrom);
+                    iAdo.AddInputParameter<int>("inChildCaseId", childid);
+                    iAdo.AddInputParameter<int>("inOffset", vOffset);
+                    cmdtext = "Calling LinksIns_ChildCase with params: GroupType = " + scentype.ToString() + " , ScenId = " + scenid.ToString() + " , BaseCaseId = " + caseidfrom.ToString() + " , ChildCaseId = " + childid.ToString() + " , Offset = " + vOffset.ToString();
+                    err = iAdo.ExecuteNonQueryOut("dbo.LinksIns_ChildCase", CommandType.StoredProcedure, 0);
+                    // Only a positive result counts as a link. It is remembered before SetIncrProps
+                    // runs, so a failure there never causes the link to be made twice.
+                    if (err > 0)
+                    {
+                        incrLinksMade.Add(linkkey);
+                        returnValue = true;
+                        if (!isRcmp)
+                        {
+                            SetIncrProps(childid, GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD.LseId, GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.CorpScenarioId);
+                        }
+                    }
+                }
+
+                if (!returnValue)
+                {
+                    if (notMade.Length > 0)
+                    {
+                        notMade.Append(", ");
+                    }
+                    notMade.Append((isRcmp ? "recompletion" : "incremental") + " to lease " + parentLse + " in scenario " + scenid.ToString());
+                    notMade.Append(caseidfrom > 0 ? " (link refused)" : " (no parent case)");
+                }
+            }
+            catch
+            {
+                if (!firsttime)
+                {
+                    LogError(childid, new ClaString("Error Setting up Incr/Rcmp: " + cmdtext));
+                }
+            }
+            return returnValue;
         }
 
         /// <summary>
